A bound list may hold several items that compare equal: repeated strings or numbers, or objects whose Equals looks only at their contents. When the grid looks up the row of the current item in such a list, it always gets the first displayed row holding an equal item, even when the current record is a later one. Work meant for the current record can then land on its twin. The lookup should give the row at the current position whenever that row holds the item asked for. In every other case it should answer as it does today.

FindRecord takes a data item, walks the displayed rows from index 0 and returns the first one whose Data equals the item. That is enough as long as every item in the list is distinct under Equals. Nothing guarantees this, though. The bound list can be any list of strings, numbers or structs, or of classes that override Equals to compare contents, and in all of those two rows can hold items that the comparison cannot tell apart.

The lookup matters most for the current item. The editing code hands the CurrentItem of the configuration that raised a change to FindRecord on the root configuration and works with the row it gets back. CurrentItem itself is exact, since it comes from the currency manager at its own position. The position is then dropped and only the item travels on, so FindRecord has to guess among equals and always guesses the first displayed one.

Take a list holding "A", "B", "A", displayed in list order, with the currency manager at position 2. CurrentItem is the second "A". Today FindRecord("A") looks at the row with BoundIndex 0, finds that its Data equals "A" and returns it. The answer should be the row with BoundIndex 2, which is never reached. With the new lookup the current position, 2, is tried first, the row bound there holds "A", and that row is returned.

Now keep the same list but move the manager to position 1, and ask again for "A". The row bound at 1 holds "B", which does not equal the item, so the current position has nothing to say and the walk over the displayed rows gives the row with BoundIndex 0, exactly as now. The position is therefore only a preference among valid matches. It never makes the method return a row whose data differs from what was asked for, which is what keeps the method's meaning intact for a caller asking about some other item.

I consider comparing references instead of using Equals, and reject it. A list of value types hands out a freshly boxed object on each read, so a reference test would fail even for the right row, and any caller that passes an equal but separate object would stop finding anything. Equality has to remain the test for a match, and the position is the only extra fact that separates twins.

Another way would be to have the caller pass the position along with the item. That moves the burden onto the editing code, and the configuration already has its currency manager at hand. Keeping the FindRecord signature means its existing caller benefits without being touched. The sending configuration and the root are probably bound to the same manager for a flat list. If they ever are not, the equality check on the row at the root's position still prevents a wrong item from being returned.

The position needs the same care that CurrentItem already takes: no manager, a negative Position, or a Position at or past Count all mean that there is no current item. I put that test into a CurrentPosition property that yields -1 in those cases, and let CurrentItem rest on it. CurrentItem keeps its results, null in the same three situations and manager.Current otherwise, and the two members cannot drift apart on what counts as current.

Finding a row by its list position is something DeleteRow already does, with its own loop comparing BoundIndex to the position. A second copy of that loop inside FindRecord would be awkward, so I move it into a private helper, FindBoundRecord, and have both use it. The helper takes the RowManager that its caller has already fetched and checked for null, so each method goes on working with one manager throughout. DeleteRow still removes the first displayed row bound to the position, with RemoveRow(false), and still calls MakeList whether or not a row was found.

The negative position deserves thought. Rows that stand for no list item probably carry a negative BoundIndex, and a search for -1 could hit one of them. I guard against that in FindRecord, which only tries the helper when CurrentPosition is zero or more. I do not put the guard in the helper, because that would alter what DeleteRow does with a negative argument, and this work has no business deciding that.

A current row that is not among the displayed rows, for instance because it is filtered out, is not found by the helper. FindRecord then falls through to the ordinary walk and may still return a displayed twin. That is today's answer, and I leave it alone, since returning null there would be a different and riskier promise. The cost of the preference is at most one additional pass over the displayed rows, comparing integers. Folding both searches into one loop would mean running Equals on many more rows before giving up on the current one, so two plain passes read better and are cheap enough.

The word position carries two meanings in this class. For GetRecord it is a place among the displayed rows, with -1 and -2 for the special rows, while for DeleteRow and the new property it is an index in the bound list. With a property called CurrentPosition available, passing it to GetRecord becomes a tempting mistake that only shows once the displayed order differs from the list order. I therefore state the default meaning in the class summary and the exception at GetRecord, and the FindRecord summary says which of several equal rows it picks.

A test should bind a list with repeated strings, move the manager to the later duplicate and expect the row whose BoundIndex is that position. It should repeat this with the display order reversed by a sort, so that the display index and the list index disagree. Further cases are a current item that differs from the one asked for, where the first displayed match is expected, and an empty list, where CurrentPosition is -1 and CurrentItem is null. A DeleteRow case on a fixed-size list should confirm that only the row at the given position goes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The data side of the grid's rows: the currency manager of the bound list, how its items are
-	/// removed, and the record of an item or a position.
+	/// removed, and the record of an item or a position. A position is an index in the bound list
+	/// unless the member says otherwise.
 	/// </summary>
 	internal class RowConfiguration
 	{
@@ -40,14 +41,27 @@
 			}
 		}
 
-		internal object CurrentItem
+		/// <summary>
+		/// The position of the current item, -1 when there is no current item.
+		/// </summary>
+		internal int CurrentPosition
 		{
 			get
 			{
 				CurrencyManager manager = this.CurrencyManager;
 				if (manager == null || manager.Position < 0 || manager.Position >= manager.Count)
+					return -1;
+				return manager.Position;
+			}
+		}
+
+		internal object CurrentItem
+		{
+			get
+			{
+				if (this.CurrentPosition < 0)
 					return null;
-				return manager.Current;
+				return this.CurrencyManager.Current;
 			}
 		}
 
@@ -77,16 +91,24 @@
 			RowManager rows = this.owner.GetRows();
 			if (rows == null)
 				return;
+			InternalRow row = FindBoundRecord(rows, position);
+			if (row != null)
+				row.RemoveRow(false);
+			rows.MakeList();
+		}
+
+		/// <summary>
+		/// The first displayed record bound to the list item at position, null when none is displayed.
+		/// </summary>
+		private static InternalRow FindBoundRecord(RowManager rows, int position)
+		{
 			for (int i = 0; i < rows.ListDisplayCount; i++)
 			{
 				InternalRow row = rows.GetDisplayedRow(i);
 				if (row != null && row.BoundIndex == position)
-				{
-					row.RemoveRow(false);
-					break;
-				}
+					return row;
 			}
-			rows.MakeList();
+			return null;
 		}
 
 		/// <summary>
@@ -104,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The record shown at position (-1 the new row, -2 the filter row).
+		/// The record shown at position (-1 the new row, -2 the filter row). Here position counts
+		/// the displayed rows; the list position of a record is its BoundIndex.
 		/// </summary>
 		internal InternalRow GetRecord(int position)
 		{
@@ -113,13 +136,22 @@
 		}
 
 		/// <summary>
-		/// The record whose data item is item.
+		/// The record whose data item is item. When several displayed records hold equal items,
+		/// the one at the current position is preferred; if it is not among them, the first
+		/// displayed one is taken.
 		/// </summary>
 		internal InternalRow FindRecord(object item)
 		{
 			RowManager rows = this.owner.GetRows();
 			if (rows == null || item == null)
 				return null;
+			int position = this.CurrentPosition;
+			if (position >= 0)
+			{
+				InternalRow current = FindBoundRecord(rows, position);
+				if (current != null && object.Equals(current.Data, item))
+					return current;
+			}
 			for (int i = 0; i < rows.ListDisplayCount; i++)
 			{
 				InternalRow row = rows.GetDisplayedRow(i);
